ReteriveTransactionLOVR1V1 always hands back every transaction list, 73 tables that a caller can only tell apart by position. A screen that needs two lists still receives all of them, and must know the cursor order of the procedure.

Callers should be able to call ReteriveTransactionLOVByName with the cursor names they want, in any letter case. They should get only those tables, each named after its list, in the order asked, with repeats ignored. An unknown name or an empty request should fail the usual way: null plus a filled status. Existing callers must see no difference.

ReteriveTransactionLOVR1V1 fills one output ref cursor slot per list, from slot 2 through slot 74, and returns whatever DataSet GetDataAdapter builds from them. That is 73 tables. Nothing in the result says which table is which list. The comment above the first cursor already concedes the point: position matters if callers read by index. So a caller carries a private copy of the procedure's cursor order and receives all the lists even when it wants one.

The information needed to do better is already in the method. Each cursor parameter carries its name, and p_asn_order_type sits in slot 2 with p_asn_trans_type in slot 3. The adapter should make one table per ref cursor in parameter order, so the n-th cursor in the array corresponds to the n-th table. If I derive the names from the parameter array itself, I need no second list of 73 names that could drift from the first when somebody adds a cursor.

I want a separate public method and not an overload. ListOfValuesService finds its target with typeof(clsListOfValues).GetMethod(stringMethodName) and invokes it on a new instance. A second public method with the name ReteriveTransactionLOVR1V1 would make that lookup ambiguous and break the calls that work today. A distinct name, ReteriveTransactionLOVByName, avoids this and can be reached through the same service. Client code that goes through a proxy class probably needs a matching member there, which still has to be checked and lies outside this change.

The long body moves as it stands into a private method, ReteriveTransactionLOVTables, which takes the requested names as its first argument. ReteriveTransactionLOVR1V1 becomes a one-line call with null, meaning every list. It does not forward stringCustomerID and stringSupplierID, because the body never uses them; if it did, it would not compile without them. Its signature stays the same, so callers and the reflection call still bind to it.

I considered simply naming all the tables in the existing result. That would be smaller, but it would change the table names that present callers receive, and any of them reading by a default name would stop working. It would also still send all 73 tables. Keeping the old result untouched and giving the names only to the new method is the compatible choice.

The other alternative is to ask the database for fewer cursors. The procedure takes every cursor as an argument, so I cannot leave slots out of the call without a new procedure. GetDataAdapter therefore still reads everything, and this change does not make the query itself cheaper. What it saves is everything after that: the returned DataSet holds only what was asked for, which matters when the result travels on from the service to a client.

Names are resolved before GetDataAdapter runs, just after the return-value parameter is placed in slot 0. At that point every slot of the array is filled, so GetCursorNames can read OracleDbType on each one without meeting a null. A mistyped name is a programming mistake, and it is better to find it before the procedure runs than to read 73 cursors first and then complain.

FindTablePositions compares without regard to case, since Oracle itself treats such unquoted identifiers that way. It raises an ArgumentException for a name that matches no cursor and for an empty request. ReteriveTransactionLOVByName turns a null array into an empty one, because null already means every list inside the private method, and a caller who forgot the argument should not silently get the full set with unnamed tables. These exceptions are raised inside the existing try, so objCommonFunction.Exception fills both outputs and the caller gets null, as with any other failure here.

Take a request for p_asn_trans_type alone. Today the caller runs the full lookup and has to know that the list is Tables[1], because its cursor is in slot 3 and the cursors begin at slot 2. With the new method, the name resolves to position 1, that table is taken out, and the caller gets a DataSet with one table called p_asn_trans_type. A full call to ReteriveTransactionLOVR1V1 still puts the same list at Tables[1].

A second request, with P_ASN_TRANS_TYPE, p_asn_order_type and p_asn_trans_type in that order, resolves to positions 1 and 0. The third entry repeats position 1 and is skipped; adding the same table twice would otherwise throw. The result has two tables, p_asn_trans_type first and p_asn_order_type second. The names come from the parameters and not from the request, so the capitals in the first entry do not leak into the table name. A request for asn_trans_type, without the prefix, fails with the text "Unknown transaction list of values: asn_trans_type" as the exception message.

The one assumption I cannot settle from this method is that GetDataAdapter yields exactly one table per cursor. If a cursor were skipped, every later position would shift and a caller would get the wrong list under a right-looking name, which is worse than an error. PickLOVTables therefore compares the table count with the cursor count and throws if they differ. The positional method keeps its present tolerance, since it makes no promise about names. GetDataAdapter should still be checked for any extra table it may add, because that would make every request by name fail.

Moving the tables needs some care over order. Removing a table from the source shifts the ones after it, so I collect the DataTable references first and remove them afterwards. Each is detached before it is renamed, because a DataTable belongs to one DataSet at a time, and the new DataSet then takes it without a copy of the rows. The status test stays ahead of all this: anything other than "SUCCESS" returns null before the picking begins.

Some comments have to follow the code. The remark about cursor positions should say that the slot order now also serves the lookup by name, so that whoever adds a cursor knows nothing else needs updating. The catch block gains bad names and a count mismatch as further ways in. The header should mention that two public methods share one private method. The only new import is System.Collections.Generic; System.Linq is already there for the parameter query.

A test should pin the mapping against a stubbed or real data layer: one name gives one table with that name and the rows of the matching position in the full result. It should also cover reversed order, mixed case with a repeat, an unknown name, a null array and an empty array, the last three giving null with a status that is not "SUCCESS". Finally, it should check that ReteriveTransactionLOVR1V1 returns the same number of tables under the same names as before, and that the service still finds it by name.

@@ -6,9 +6,11 @@
  * transaction list lookup and the WMS settings lookup read ref cursors into a DataSet through
  * GetDataAdapter, while the transaction-rules lookup reads scalar output parameters after
  * ReteriveData. Failures are routed through objCommonFunction.Exception, which fills the status
- * outputs, and the method then returns null.
+ * outputs, and the method then returns null. The transaction list lookup has two public methods,
+ * one for every list and one for lists picked by name, which share a single private method.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Evtaren.G8.DbManager;
 using System.Data;
@@ -20,9 +22,35 @@
     public partial class clsListOfValues {
         
         /// <summary>        
-        /// Retrieve Transaction LOVs from R1 Tables
+        /// Retrieve Transaction LOVs from R1 Tables. Every list is returned, in cursor order, and
+        /// the tables keep whatever names the data layer gives them.
         /// </summary>
         public DataSet ReteriveTransactionLOVR1V1(string stringCustomerID, string stringSupplierID, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
+        {
+            // Null asks the shared method for every list.
+            return ReteriveTransactionLOVTables(null, stringInfo, out stringStatus, out stringOutputResult);
+        }
+
+        /// <summary>
+        /// Retrieve only the transaction LOVs named in stringLOVNames. A name is the cursor
+        /// parameter name of the list, such as "p_task_status", in any letter case. The returned
+        /// DataSet holds one table per requested list, in the order of the request, and each table
+        /// is named after its cursor. Repeated names are ignored. An unknown name or an empty
+        /// request is reported through the status outputs and returns null.
+        /// </summary>
+        public DataSet ReteriveTransactionLOVByName(string[] stringLOVNames, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
+        {
+            // This method has its own name because ListOfValuesService looks methods up by name
+            // alone, so an overload of ReteriveTransactionLOVR1V1 would be ambiguous there. A
+            // missing array counts as an empty request, since null means every list below.
+            return ReteriveTransactionLOVTables(stringLOVNames ?? new string[0], stringInfo, out stringStatus, out stringOutputResult);
+        }
+
+        /// <summary>
+        /// Runs the transaction LOV procedure for both public methods. With stringLOVNames null
+        /// the DataSet is returned as it arrives, otherwise only the named tables are returned.
+        /// </summary>
+        private DataSet ReteriveTransactionLOVTables(string[] stringLOVNames, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
             // Declared without a value because it is assigned inside the try block. This call
             // builds its parameters one by one and sizes the array itself.
@@ -46,7 +74,9 @@
                 objSqlParam[1].Value = stringInfo[1];
                 // Every slot from here through 74 is an output ref cursor, one per list of values.
                 // The DataSet returned by GetDataAdapter is built from these cursors, so the
-                // position of each one matters if callers read tables by index.
+                // position of each one matters if callers read tables by index. The lookup by name
+                // also takes its names and table positions from these slots, so a new cursor can
+                // be requested by name as soon as it is added here.
                 objSqlParam[2] = new OracleParameter("p_asn_order_type", OracleDbType.RefCursor, 500);
                 objSqlParam[2].Direction = ParameterDirection.Output;
                 objSqlParam[3] = new OracleParameter("p_asn_trans_type", OracleDbType.RefCursor, 500);
@@ -320,6 +350,15 @@
                 // order, not the order of the statements, is what is passed to GetDataAdapter.
                 objSqlParam[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255);
                 objSqlParam[0].Direction = ParameterDirection.ReturnValue;
+                // Requested names are matched against the cursors before the database is called,
+                // so a mistyped name fails without running the procedure.
+                List<string> objCursorNames = null;
+                List<int> objTablePositions = null;
+                if (stringLOVNames != null)
+                {
+                    objCursorNames = GetCursorNames(objSqlParam);
+                    objTablePositions = FindTablePositions(objCursorNames, stringLOVNames);
+                }
                 // GetDataAdapter executes the configured procedure with these parameters. It
                 // reports its outcome through stringStatus and stringOutputResult, which are
                 // passed straight back to the caller.
@@ -330,10 +369,15 @@
                 if (stringStatus != "SUCCESS")
                     return null;
                 objSqlParam = null;
-                return objDataset;
+                // A request for every list gets the DataSet exactly as GetDataAdapter built it.
+                if (stringLOVNames == null)
+                    return objDataset;
+                return PickLOVTables(objDataset, objCursorNames, objTablePositions);
             }
             catch (Exception e)
             {
+                // Unknown names, an empty request and an unexpected number of tables end up here
+                // as well as database errors.
                 // objCommonFunction.Exception fills both out parameters from the caught exception,
                 // which meets the rule that every out parameter is assigned before returning. The
                 // caller then gets null.
@@ -345,6 +389,66 @@
             {
                 objDataset = null;
             }
+        }
+
+        /// <summary>
+        /// Lists the names of the ref cursor parameters in slot order. The DataSet has one table
+        /// per cursor in that same order, so the place of a name in this list is its table index.
+        /// </summary>
+        private static List<string> GetCursorNames(OracleParameter[] objSqlParam)
+        {
+            return objSqlParam
+                .Where(objParam => objParam.OracleDbType == OracleDbType.RefCursor)
+                .Select(objParam => objParam.ParameterName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Turns the requested list names into table positions, in the order of the request and
+        /// without repeats. Throws when nothing is requested or a name matches no cursor.
+        /// </summary>
+        private static List<int> FindTablePositions(List<string> objCursorNames, string[] stringLOVNames)
+        {
+            if (stringLOVNames.Length == 0)
+                throw new ArgumentException("No transaction list of values was requested.");
+
+            List<int> objTablePositions = new List<int>();
+            foreach (string stringLOVName in stringLOVNames)
+            {
+                int intPosition = objCursorNames.FindIndex(
+                    stringCursorName => string.Equals(stringCursorName, stringLOVName, StringComparison.OrdinalIgnoreCase));
+                if (intPosition < 0)
+                    throw new ArgumentException("Unknown transaction list of values: " + stringLOVName);
+                if (!objTablePositions.Contains(intPosition))
+                    objTablePositions.Add(intPosition);
+            }
+            return objTablePositions;
+        }
+
+        /// <summary>
+        /// Moves the tables at the given positions into a new DataSet and names each one after
+        /// its cursor.
+        /// </summary>
+        private static DataSet PickLOVTables(DataSet objSource, List<string> objCursorNames, List<int> objTablePositions)
+        {
+            // A missing or extra table would shift the positions and put a wrong list under a
+            // right name, so any difference in the counts is an error.
+            if (objSource.Tables.Count != objCursorNames.Count)
+                throw new InvalidOperationException("Expected " + objCursorNames.Count + " transaction lists of values but received " + objSource.Tables.Count + ".");
+
+            // The tables are collected before any is removed, because each removal shifts the
+            // positions of the tables behind it.
+            List<DataTable> objTables = objTablePositions.Select(intPosition => objSource.Tables[intPosition]).ToList();
+            DataSet objPicked = new DataSet();
+            for (int intIndex = 0; intIndex < objTables.Count; intIndex++)
+            {
+                // A DataTable can belong to only one DataSet, so it is detached first.
+                DataTable objTable = objTables[intIndex];
+                objSource.Tables.Remove(objTable);
+                objTable.TableName = objCursorNames[objTablePositions[intIndex]];
+                objPicked.Tables.Add(objTable);
+            }
+            return objPicked;
         }
 
         /// <summary>
